Client scripts that load a portlet through this service can only ask for the HTML wrapped in XML, for the bare data section, or for the whole page. There is no reply that script can read directly as JSON. Add a "json" value for the Mode parameter that returns the portlet HTML and its data section together as a JSON object. The data section should be read the same way in "data" and "json" modes. A closing data tag that appears before the opening one should no longer crash the request, and the other modes should behave as they do now.

Render builds the portlet HTML once through PortalPanel.RenderPortlettoXML and then branches on Request["Mode"]. For "xml" it wraps the HTML in a CDATA section, sets the content type to text/xml and returns without calling base.Render. For "data" it writes the text between the data tags and ends the response. Any other value, including a missing Mode, falls through to base.Render(writer), and the whole page renders with form1 and the container.

A script that wants to work with the result therefore has three options, and none of them suits it well. It can parse an XML document and then pull the CDATA text back out. It can receive only the data section and lose the markup. Or it can receive an entire page and have to cut the portlet out of it. A script that needs both the rendered markup and the value inside the data tags has to call the service twice, or fetch the HTML and repeat the tag search itself. A JSON reply with two members, html and data, answers both needs in one request, and the browser can read it directly.

I am adding "json" as a new value of the same Mode parameter, not as a separate query flag. The existing branches already dispatch on Mode. A flag that combined with Mode would create pairings that make no sense, such as json together with xml. Existing callers keep sending "xml", "data" or nothing, and they get exactly what they get today. Only requests that send Mode=json change. At present those fall through to the full page, which no script could have relied on as a JSON answer.

Mode is currently read twice, each time with a null check and ToLower. A third branch would repeat that expression again. I will read it once into a local mode string, which is empty when the parameter is absent, and compare that string in all three branches. Because the value is lower-cased, "XML" and "Xml" still select the XML branch as before, and "JSON" selects the new one.

The data mode finds its section with two independent IndexOf calls, one for "<data>" and one for "</data>", and then calls Substring(idata_start + 6, idata_end - idata_start - 6). When the closing tag appears before the opening tag, that length is negative. Take "</data>x<data>y</data>": idata_end is 0 and idata_start is 8, so the call is Substring(14, -14), and Substring throws ArgumentOutOfRangeException. The JSON mode needs the same extraction, and I do not want to copy that flaw into it. So I am moving the extraction into one helper, ExtractDataSection, which looks for the closing tag only after the end of the opening tag. For the same string, the search for "</data>" starts at 14 and finds it at 15, and the helper returns "y". That is the first complete section, which is what the data tags are meant to mark.

The helper returns null when either tag is missing. That keeps the current data-mode fallback: without a complete section, the full HTML is written unchanged and the response ends. For ordinary input the result is identical. With "x<data>42</data>", the opening tag is at 1, content starts at 7, the closing tag is at 9, and Substring(7, 2) gives "42", just as the old comment worked it out. I am moving that worked example into the helper, because it now describes the helper's arithmetic. The magic 6 becomes DataOpenTag.Length, and the two tag strings become private constants so that the open and close tags cannot drift apart.

There is one subtle case to check. With "<data></data>", the helper returns an empty string, not null. Data mode then writes nothing and ends the response, which matches what the old code did with Substring of length zero. In JSON mode the data member becomes "" rather than null, so a client can tell "there was an empty section" apart from "there was no section".

The JSON branch sets Response.ContentType to application/json, writes the object through the writer and returns, mirroring the XML branch. It skips base.Render in the same way, so no page markup follows the object. I am not calling Response.End there. The XML branch does not call it either, and returning before base.Render already keeps the rest of the page out of the output.

The object is built by hand with a StringBuilder. The file uses no JSON serializer, and I would rather not depend on framework helpers whose availability varies with the target version. That needs one new import, System.Text. The shape is fixed: {"html": ..., "data": ...}, with data written as the JSON literal null when the helper returns null.

The string encoder has to be correct for arbitrary portlet markup. Quotes and backslashes get a backslash. Newline, carriage return, tab, backspace and form feed use their short escapes. Every other character below a space is written as \u followed by four lowercase hex digits, because raw control characters are not allowed inside JSON strings. U+2028 and U+2029 are valid in JSON but end a string literal in older JavaScript engines. Some callers probably still evaluate responses as script, so those two characters get \u escapes as well. Everything else passes through unchanged, including non-ASCII text, because the response encoding handles it.

Here is an example. Take Mode=json and portlet HTML of <p class="a">Hi</p><data>42</data>. Today the request renders the whole page. Afterwards the body is {"html":"<p class=\"a\">Hi</p><data>42</data>","data":"42"}, with content type application/json. The same HTML with Mode=data still writes just 42. With Mode=xml the result is still the CDATA-wrapped document, because that branch only changes how it reads Mode.

The header comment lists the modes and says that anything else renders the whole page. I am adding the json mode to that list so the comment stays true. The inline comments in the data branch about Response.End and the unchanged fallback still hold and stay where they are.

Nothing public changes. The class, its fields and the override of Render keep their signatures. The new members are private, and the page markup file does not need to know about them. The query parameters the service reads are the same, so existing links and scripts are unaffected.

A test should pin down several behaviours. Mode=json on HTML that contains quotes, a backslash, a newline, a control character such as \u0001, and U+2028 should produce a body that a strict JSON parser accepts and that round-trips to the original HTML. Input without data tags should give "data":null. Input with an empty data section should give "data":"". Mode=data on "</data>x<data>y</data>" should write "y" and not throw. Mode=data on "x<data>42</data>" should still write "42". An uppercase "XML" should still yield the XML document, and a missing Mode should still render the whole page.

@@ -3,9 +3,12 @@
  * and user from the query string, then hands the embedded PortalPanel the container to fill. All
  * of this runs in Render rather than Page_Load. In "xml" mode the portlet HTML is wrapped in a
  * CDATA section inside an XML document. In "data" mode only the text between the first data tags
- * is written and the request ends. Otherwise the whole page renders as usual.
+ * is written and the request ends. In "json" mode an object is written whose "html" member holds
+ * the portlet HTML and whose "data" member holds that same data section, or null when there is
+ * none. Otherwise the whole page renders as usual.
  */
 using System;
+using System.Text;
 
 using System.Web;
 using System.Web.UI;
@@ -25,6 +28,9 @@
 
     private string result = "";
 
+    private const string DataOpenTag = "<data>";
+    private const string DataCloseTag = "</data>";
+
     protected DefaultProfile Profile
     {
         get
@@ -106,7 +112,13 @@
 
         string portlet_Html = PortalPanel.RenderPortlettoXML(PortletContainer, Request["PortletName"].ToString(), Request["Instance"].ToString(), "html");
 
-        if (Request["Mode"] != null && Request["Mode"].ToString().ToLower() == "xml")
+        string mode = "";
+        if (Request["Mode"] != null)
+        {
+            mode = Request["Mode"].ToString().ToLower();
+        }
+
+        if (mode == "xml")
         {
             // Any "]]>" inside the HTML would close the CDATA early, so it is split across two
             // sections: "a]]>b" becomes "a]]]]><![CDATA[>b", which an XML parser reads back as
@@ -120,16 +132,12 @@
             writer.Write(result);
             return;
         }
-        else if (Request["Mode"] != null && Request["Mode"].ToString().ToLower() == "data")
-        {
-            int idata_start = portlet_Html.IndexOf("<data>");
-            int idata_end = portlet_Html.IndexOf("</data>");
-            if (idata_start != -1 && idata_end != -1)
+        else if (mode == "data")
+        {
+            string data = ExtractDataSection(portlet_Html);
+            if (data != null)
             {
-                // Six is the length of "<data>". For "x<data>42</data>", start is 1 and end is 9,
-                // giving Substring(7, 2), which is "42".
-                portlet_Html = portlet_Html.Substring(idata_start + 6, idata_end - idata_start - 6);
-                Response.Write(portlet_Html);
+                Response.Write(data);
                 // Response.End stops the request here, so base rendering adds nothing to the
                 // output.
                 Response.End();
@@ -143,7 +151,107 @@
                 return;
             }
         }
+        else if (mode == "json")
+        {
+            Response.ContentType = "application/json";
+            writer.Write(BuildJsonResult(portlet_Html));
+            return;
+        }
 
         base.Render(writer);
     }
+
+    /// <summary>
+    /// Returns the text between the first opening data tag and the first closing data tag that
+    /// follows it, or null when either tag is missing.
+    /// </summary>
+    private string ExtractDataSection(string html)
+    {
+        int idata_start = html.IndexOf(DataOpenTag);
+        if (idata_start == -1)
+        {
+            return null;
+        }
+
+        // The content starts right after the opening tag. For "x<data>42</data>", start is 1, so
+        // the content starts at 7 and the closing tag is found at 9, giving Substring(7, 2),
+        // which is "42".
+        int icontent_start = idata_start + DataOpenTag.Length;
+        int idata_end = html.IndexOf(DataCloseTag, icontent_start);
+        if (idata_end == -1)
+        {
+            return null;
+        }
+
+        return html.Substring(icontent_start, idata_end - icontent_start);
+    }
+
+    /// <summary>
+    /// Builds the "json" mode reply: an object whose "html" member holds the full portlet HTML and
+    /// whose "data" member holds the data section, or null when the HTML has no complete one.
+    /// </summary>
+    private string BuildJsonResult(string html)
+    {
+        string data = ExtractDataSection(html);
+        StringBuilder json = new StringBuilder();
+        json.Append("{\"html\":");
+        AppendJsonString(json, html);
+        json.Append(",\"data\":");
+        if (data != null)
+        {
+            AppendJsonString(json, data);
+        }
+        else
+        {
+            json.Append("null");
+        }
+        json.Append("}");
+        return json.ToString();
+    }
+
+    private static void AppendJsonString(StringBuilder json, string value)
+    {
+        json.Append('"');
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"':
+                    json.Append("\\\"");
+                    break;
+                case '\\':
+                    json.Append("\\\\");
+                    break;
+                case '\n':
+                    json.Append("\\n");
+                    break;
+                case '\r':
+                    json.Append("\\r");
+                    break;
+                case '\t':
+                    json.Append("\\t");
+                    break;
+                case '\b':
+                    json.Append("\\b");
+                    break;
+                case '\f':
+                    json.Append("\\f");
+                    break;
+                default:
+                    // Other control characters are invalid inside a JSON string, and U+2028 and
+                    // U+2029 break clients that evaluate the reply as script.
+                    if (c < ' ' || c == '\u2028' || c == '\u2029')
+                    {
+                        json.Append("\\u");
+                        json.Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
+                    break;
+            }
+        }
+        json.Append('"');
+    }
 }
